The projectile and enemy prefabs in the Space scene are assembled with the same steps written out twice. Each one creates the object, gives it a sprite renderer, and gives it a box collider of a set size. A change to how a hittable sprite is built, such as a different collider, then has to be made in both places. Each prefab should state only its own details. The built scene must stay exactly as it is.

Build creates two prefab objects in almost the same way. For the projectile, it calls B.Go<SpaceProjectile>("Projectile"), adds a SpriteRenderer, and adds a BoxCollider2D with size 0.5 by 0.2. For the enemy, it calls B.Go<SpaceEnemy>("Enemy"), adds a SpriteRenderer, and adds a BoxCollider2D with size 1 by 1. What differs between them is the component type, the name and the collider size. The shared part is a visible, hittable sprite, and a collision between these two objects is the whole point of the shooter. If that shared part drifts between them, hits could silently stop registering.

I want a small generic helper inside the Space class that takes the component type, the name and the collider size. It creates the object with B.Go<T>, adds the SpriteRenderer and the sized BoxCollider2D, and returns the component. I considered folding B.Prefab into the helper as well and rejected it. The projectile still needs its tag and its Rigidbody2D, and the enemy needs moveSpeed, yFreq and yAmplitude, before either becomes a prefab. The prefab step therefore stays with each caller, after the caller's own setup.

The generic constraint on the helper is Component. B.Go<T> is already called here with SpriteRenderer as well as with the two MonoBehaviour types, so its own constraint is probably no narrower than Component, but that still has to be checked when it compiles. I avoid calling the helper Sprite, because that would read like UnityEngine.Sprite, which the file's using brings into scope.

Component order on the projectile stays the same: SpriteRenderer, then BoxCollider2D, then Rigidbody2D. Setting the tag before or after the renderer makes no difference. For the enemy, the serialized fields are now set after the renderer and collider are added, not before. These are plain field assignments, so the resulting object and prefab are identical. The names, sizes, gravityScale of 0 and field values all keep their literals, and the comment about the dynamic body still holds.

As an example, the projectile currently ends up as a GameObject named "Projectile" with tag "Projectile", a SpriteRenderer, a BoxCollider2D of size (0.5, 0.2) and a Rigidbody2D with gravityScale 0. With the helper, the call with "Projectile" and (0.5, 0.2) yields the same three components with the same values. The enemy yields a GameObject named "Enemy" with moveSpeed 3, yFreq 2, yAmplitude 2, a SpriteRenderer and a 1 by 1 BoxCollider2D, both before and after the change. A check after loading the scene should confirm that prefabProjectile and prefabEnemy each carry exactly one SpriteRenderer and one BoxCollider2D with those sizes, and that only the projectile has a Rigidbody2D.

@@ -19,18 +19,14 @@
             for (int i = 0; i < 3; i++) space.enemySpawns[i] = B.Go("EnemySpawn" + i, null, new Vector3(16f, 4f - 4f * i, 0f)).transform;
 
             // Projectiles carry the dynamic body (without gravity) that a collision needs; they keep the code's speed.
-            var projectile = B.Go<SpaceProjectile>("Projectile");
+            var projectile = SpriteBody<SpaceProjectile>("Projectile", new Vector2(0.5f, 0.2f));
             projectile.gameObject.tag = "Projectile";
-            projectile.gameObject.AddComponent<SpriteRenderer>();
-            projectile.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.2f);
             projectile.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0f;
             space.prefabProjectile = B.Prefab(projectile.gameObject);
-            var enemy = B.Go<SpaceEnemy>("Enemy");
+            var enemy = SpriteBody<SpaceEnemy>("Enemy", new Vector2(1f, 1f));
             enemy.moveSpeed = 3f; // plain values
             enemy.yFreq = 2f;
             enemy.yAmplitude = 2f;
-            enemy.gameObject.AddComponent<SpriteRenderer>();
-            enemy.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
             space.prefabEnemy = B.Prefab(enemy.gameObject);
 
             space.uiEventSystem = B.EventSystem();
@@ -42,5 +38,14 @@
             knob.raycastTarget = false; // a press on the knob reaches the joystick under it
             space.transformJoystick = knob.transform;
         }
+
+        // A visible, hittable object: the component T on a sprite with a box collider of the given size.
+        static T SpriteBody<T>(string name, Vector2 size) where T : Component
+        {
+            var body = B.Go<T>(name);
+            body.gameObject.AddComponent<SpriteRenderer>();
+            body.gameObject.AddComponent<BoxCollider2D>().size = size;
+            return body;
+        }
     }
 }
